The tests for the database text lookups would still pass if a lookup ignored part of what it is asked for. The only H300 text is stored once, so nothing notices if its type or language is disregarded, and each conjunction word exists for one page per language, so the page could be dropped unseen. Line breaks are only checked for one break and one replacement. Have the tests prove that every matched column decides the result, and that all line breaks and placeholders in a text are replaced. All existing checks must stay.

The weakness is in the seeded data more than in the assertions. The `or` key has two rows: `main` in CZ with "nebo", and `P08` in EN with "or". Page and language change together, so a conjunction lookup that filtered on key and language alone would still pick the right row each time. A check that asks for the word of a page proves little while no other page offers a competing word in the same language.

The hazard texts have the same trouble in a stronger form. There is exactly one `Lookup` row: H300, type H, version 2023, CZ. The present test finds it and then checks that version 2021 misses. Version is therefore covered, but if `GetLookup` ignored the type, the language or even the code, both assertions would still hold, since no other row could be returned and no request with a wrong value in those columns is made.

So I want sibling rows that differ from an existing row in one matched column, and assertions that ask for each sibling. For `or` that means a `P08` row in CZ, "anebo". It shares its language with the `main` row and its page with the EN row, so dropping either filter makes two rows compete. I considered only adding more assertions that expect null, but a null proves that a wrong combination is refused, not that the right text is chosen when several are close.

The new rows must not disturb what the tests already rely on. `SName` on `checklist` in CZ is expected to be null, and so is H300 for 2021, so neither combination may be seeded. I put the second `SName` text on `P08` and the second version of H300 under 2020, and I say in the seed comment why the other two stay out. That comment matters because the next person to add a row could easily fill one of those gaps.

Take `GetLookup` with H300, H, 2023 and EN. With the present data there is no such row, and a lookup that forgot the language would return the Czech sentence without any test noticing. With the new data the expected answer is "Fatal if swallowed.", and the Czech sentence would fail the comparison. H300 in 2020 in EN is left unseeded and must give null, which shows that version and language are matched together and not each on its own.

For the conjunctions, "LQ1 {--or--} LQ2" on `P08` in CZ should now give "LQ1 anebo LQ2". If the page were ignored, "nebo" from `main` could come back, and the default case with no page or language still has to give "nebo". I keep that existing assertion exactly as it is; it becomes more useful, because there are now two Czech words it could pick from.

Placeholders need one more kind of input. The present cases near this point each hold a single placeholder, so I use "LQ1 {--or--} LQ2 {--or--} LQ3" on `P08` in EN, expecting "LQ1 or LQ2 or LQ3". I also mix a known and an unknown placeholder in one text, because a missing row for `and` should leave only that part as written and not stop the `or` from being replaced. Text with no placeholder should come back unchanged.

The line-break checks pass only `<br>` as the replacement, and the stored text holds one break. A helper that always wrote `<br>`, whatever it was given, or that replaced just the first break, would pass. An English `SM` text with two escaped breaks settles both: with " / " as the replacement the result should be "first / second / third", and `GetHtmlWord` should give "first<br>second<br>third". The text has to be a verbatim string like the Czech one, or it would hold real line breaks and test something else.

I also pin the case where there is nothing to replace: asking for `SName` in EN with `<br>` should simply give "Name". I leave out asking for a missing key with a replacement, because nothing here says what that call promises, and a guess would turn into a rule.

For the template, one Czech row filled with "0042" does not show that the language picks the template. An English `STitlePrint` row with its own words does, and filling it with "42" also shows that the leading zeros in the existing case come from the caller and not from the helper. I pass one argument only, since how several are handled is not established by the present case.

One thing still has to be checked against the model: the `Lookup` table must accept several rows for one code. It probably does, given that version and language are part of the match. I avoid relying on it further than needed by testing the type with a miss on P instead of seeding a second row that differs in type alone. The comment about version 2021 also has to mention both stored versions, because it names only 2023 today.

@@ -28,6 +28,17 @@
             new Lang { Key = "or", Page = "main", Lang1 = "CZ", Text = "nebo" },
             new Lang { Key = "or", Page = "P08", Lang1 = "EN", Text = "or" });
         db.Lookup.Add(new Lookup { Code = "H300", Type = "H", Version = "2023", Lang = "CZ", Text = "Při požití může způsobit smrt." });
+        // Each row here differs from one above in a single matched column, so a lookup that ignored
+        // that column could pick the wrong text. SName on checklist in CZ and H300 in 2021 stay
+        // out, because tests expect them to miss.
+        db.Lang.AddRange(
+            new Lang { Key = "SName", Page = "P08", Lang1 = "CZ", Text = "Název látky" },
+            new Lang { Key = "SM", Page = "instructions-for-movable-tanks", Lang1 = "EN", Text = @"first\r\nsecond\r\nthird" },
+            new Lang { Key = "STitlePrint", Page = "checklist", Lang1 = "EN", Text = "Checklist no. {0}" },
+            new Lang { Key = "or", Page = "P08", Lang1 = "CZ", Text = "anebo" });
+        db.Lookup.AddRange(
+            new Lookup { Code = "H300", Type = "H", Version = "2020", Lang = "CZ", Text = "Při požití může způsobit smrt (2020)." },
+            new Lookup { Code = "H300", Type = "H", Version = "2023", Lang = "EN", Text = "Fatal if swallowed." });
     }
 }
 
@@ -51,6 +62,17 @@
     }
 
     [Fact]
+    public void GetWord_SameKeyOnTwoPages_ReturnsTheTextOfThePage()
+    {
+        using var db = DbHelper.GetContext();
+
+        Assert.Equal("Název", DbHelper.GetWord(db, "SName", "main", "CZ"));
+        Assert.Equal("Název látky", db.GetWord("SName", "P08", "CZ"));
+        // Neither the EN text of main nor the CZ text of P08 stands in for the missing row.
+        Assert.Null(db.GetWord("SName", "P08", "EN"));
+    }
+
+    [Fact]
     public void GetWord_WithLineBreak_ReplacesStoredLineBreaks()
     {
         using var db = DbHelper.GetContext();
@@ -63,6 +85,19 @@
     }
 
     [Fact]
+    public void GetWord_WithLineBreak_PutsTheGivenTextAtEveryBreak()
+    {
+        using var db = DbHelper.GetContext();
+
+        // The stored text has two breaks, and the replacement is whatever the caller passes, not
+        // always <br>.
+        Assert.Equal("first / second / third", DbHelper.GetWord(db, "SM", "instructions-for-movable-tanks", "EN", " / "));
+        Assert.Equal("first<br>second<br>third", db.GetHtmlWord("SM", "instructions-for-movable-tanks", "EN"));
+        // A text without a break comes back as stored.
+        Assert.Equal("Name", DbHelper.GetWord(db, "SName", "main", "EN", "<br>"));
+    }
+
+    [Fact]
     public void GetTemplatedWord_FillsTheArguments()
     {
         using var db = DbHelper.GetContext();
@@ -70,6 +105,9 @@
         // The extra argument fills the {0} slot of the stored template, giving the padded number
         // after the title words.
         Assert.Equal("Kontrolní list 0042", DbHelper.GetTemplatedWord(db, "STitlePrint", "checklist", "CZ", "0042"));
+
+        // The language picks the template, and the argument goes in as given, without padding.
+        Assert.Equal("Checklist no. 42", DbHelper.GetTemplatedWord(db, "STitlePrint", "checklist", "EN", "42"));
     }
 
     [Fact]
@@ -88,12 +126,38 @@
     }
 
     [Fact]
+    public void TranslateConjunctions_UsesThePageAndReplacesEveryPlaceholder()
+    {
+        using var db = DbHelper.GetContext();
+
+        // Both main and P08 have a CZ word for or, so only the page tells them apart.
+        Assert.Equal("LQ1 anebo LQ2", db.TranslateConjunctions("LQ1 {--or--} LQ2", "P08", "CZ"));
+        Assert.Equal("LQ1 or LQ2 or LQ3", DbHelper.TranslateConjunctions(db, "LQ1 {--or--} LQ2 {--or--} LQ3", "P08", "EN"));
+        // An unknown placeholder does not keep a known one in the same text from being replaced.
+        Assert.Equal("A or B {--and--} C", DbHelper.TranslateConjunctions(db, "A {--or--} B {--and--} C", "P08", "EN"));
+        Assert.Equal("LQ1, LQ2", DbHelper.TranslateConjunctions(db, "LQ1, LQ2", "P08", "EN"));
+    }
+
+    [Fact]
     public void GetLookup_FindsByCodeTypeVersionAndLanguage()
     {
         using var db = DbHelper.GetContext();
 
         Assert.Equal("Při požití může způsobit smrt.", db.GetLookup("H300", "H", "2023", "CZ"));
-        // Version is part of the match, so 2021 misses the row stored for 2023.
+        // Version is part of the match, so 2021 misses the rows stored for 2020 and 2023.
         Assert.Null(DbHelper.GetLookup(db, "H300", "H", "2021", "CZ"));
     }
+
+    [Fact]
+    public void GetLookup_EveryColumnDecidesTheResult()
+    {
+        using var db = DbHelper.GetContext();
+
+        Assert.Equal("Fatal if swallowed.", db.GetLookup("H300", "H", "2023", "EN"));
+        Assert.Equal("Při požití může způsobit smrt (2020).", DbHelper.GetLookup(db, "H300", "H", "2020", "CZ"));
+        // One wrong column is enough to miss: language, then type, then code.
+        Assert.Null(db.GetLookup("H300", "H", "2020", "EN"));
+        Assert.Null(db.GetLookup("H300", "P", "2023", "CZ"));
+        Assert.Null(db.GetLookup("H301", "H", "2023", "CZ"));
+    }
 }
